In the local bingo scene, whether a seat belongs to the human or to an AI opponent is decided in three separate places. The round setup picks the card count for each seat at every call site. The player-creation routine picks the name. The controller setup picks the kind of controller, inline in a long loop. Anyone adding a seat type or changing how seats are dealt has to find all three. The per-seat choices should be gathered so that the seat's mode drives its setup. New and resumed rounds must behave exactly as they do now.

Today `StartNewRound` calls `AddPlayerAndGenerateCards` once for the human and once per active opponent. Each call passes the card count in: `settings.PlayerCardsCount` for the human and `BingoEngine.GetCPUCardsCount(mode)` for an opponent. The function already branches on `mode == BingoPlayerMode.Human` to choose the name. So the human/AI split about the same seat is made twice, once by the caller and once by the callee. Nothing checks that the two agree. A caller can pass the human's count with an AI mode, and the function deals those cards without complaint.

`InitControllers` has the same split a third time, in its loop over `roundData.Players`. The human gets the scene's `playerController`. Every other mode gets a new `"_Host"` object parented under the scene, with an `AIBingoPlayerController` on it. This method serves both fresh and resumed rounds. It also resets the controller, detaches and reattaches the scene's UI, and destroys the last round's opponents. Those ten lines of seat wiring make an already busy method harder to read.

The change I want lets the mode decide everything about a seat where the seat is built. `AddPlayerAndGenerateCards` drops its `cardsCount` parameter. It computes one `isHuman` flag from the mode and derives the count from it. The human's count comes from `roundData.Settings.PlayerCardsCount`, and an opponent's from `BingoEngine.GetCPUCardsCount(mode)`. The name branch reuses the same flag. Reading the settings through `roundData.Settings` is safe because `StartNewRound` sets `Settings = settings` in the initializer, before any seat is added. The two call sites then pass only mode, seat id, the card id counter and the random source.

The controller side moves into a small `AddPlayerController(roundData, playerData)` method next to `AddPlayerAndGenerateCards`. Its body is the existing if/else, unchanged, and the loop in `InitControllers` shrinks to one call per player. I am keeping it as a method that adds to `controller.PlayerControllers` itself rather than one that returns a controller. That way I don't need to rely on the common type that list holds. It also keeps the add order exactly as it is: the order of `roundData.Players`.

I considered merging the two per-seat methods into one, but that does not fit how rounds start. A resumed round never creates player data; it only needs controllers for the saved seats. So data creation and controller creation must stay separate. They can at least sit side by side, each deciding by mode in one place.

Behaviour stays the same in every case. Take `PlayerCardsCount` of 4 and `LocalOpponentModes` of Human, AIExpert, Off. Under the present lines the human is seated as Id 0 with four cards, ids 0 to 3. Seat 1 gets whatever `GetCPUCardsCount(AIExpert)` returns, with card ids from 4 on. Seat 2 is skipped because it is Off. Under the new lines the same counts are computed inside the function from the same expressions. `rnd.Next()` is called in the same order, so seeds and card ids are identical. `InitControllers` then adds the human's controller and one AI controller, in that order, as before.

Edge cases are few. Seat 0 of `LocalOpponentModes` is still ignored by the loop starting at `i = 1`. An opponent slot set to Human is still skipped by the existing condition, so the human branch in `AddPlayerAndGenerateCards` only ever sees seat 0. The AI hosts are still parented to `this.transform`. `GetComponentsInChildren<AIBingoPlayerController>()` therefore still finds and destroys them when the next round starts, so I say so in the helper's comment. `AddPlayerAndGenerateCards` is private, so no other file calls it with the old signature. The public `StartNewRound` and the static `RoundSettings` and `RoundData` that the setup screen and tests use keep their shapes.

A test should pin the dealt cards. For a fixed settings object, the human should hold `PlayerCardsCount` cards and each AI seat `GetCPUCardsCount` of its mode, with card ids running without gaps across seats. `controller.PlayerControllers` should list the human's controller first, then one AI controller per non-Off opponent. Off seats should produce no player and no host object.

@@ -53,11 +53,11 @@
 		};
 
 		int cardId = 0;
-		AddPlayerAndGenerateCards(roundData, BingoPlayerMode.Human, 0, settings.PlayerCardsCount, ref cardId, rnd);
+		AddPlayerAndGenerateCards(roundData, BingoPlayerMode.Human, 0, ref cardId, rnd);
 		for (int i = 1; i < settings.LocalOpponentModes.Count; i++) {
 			var mode = settings.LocalOpponentModes[i];
 			if (mode != BingoPlayerMode.Off && mode != BingoPlayerMode.Human) {
-				AddPlayerAndGenerateCards(roundData, mode, i, BingoEngine.GetCPUCardsCount(mode), ref cardId, rnd);
+				AddPlayerAndGenerateCards(roundData, mode, i, ref cardId, rnd);
 			}
 		}
 
@@ -70,7 +70,13 @@
 		controller.AddUIForAllPreviouslyDrawnBalls(roundData.NextBallIndex);
 	}
 
-	void AddPlayerAndGenerateCards(BingoRoundData roundData, BingoPlayerMode mode, int playerId, int cardsCount, ref int cardId, System.Random rnd) {
+	/// <summary>
+	/// Seats a player of this mode in the round and deals their cards: the human gets the count
+	/// chosen in the round's settings, an AI opponent the count its mode plays with.
+	/// </summary>
+	void AddPlayerAndGenerateCards(BingoRoundData roundData, BingoPlayerMode mode, int playerId, ref int cardId, System.Random rnd) {
+		bool isHuman = mode == BingoPlayerMode.Human;
+		int cardsCount = isHuman ? roundData.Settings.PlayerCardsCount : BingoEngine.GetCPUCardsCount(mode);
 		var player = new BingoPlayerData() {
 			Id = playerId,
 			CPUIndex = playerId - 1,
@@ -79,7 +85,7 @@
 			CardsCount = cardsCount,
 			Status = BingoPlayerStatus.WaitForGameStart
 		};
-		if (mode == BingoPlayerMode.Human) {
+		if (isHuman) {
 			if (ZALRADEXPlayer.SharedInstance == null) ZALRADEXPlayer.CreateNewPlayer();
 			player.Name = ZALRADEXPlayer.SharedInstance.Name;
 		} else {
@@ -89,6 +95,24 @@
 			player.SetCard(i, BingoEngine.CreateCard(cardId++, rnd.Next()));
 		}
 		roundData.Players.Add(player);
+	}
+
+	/// <summary>
+	/// Gives the game controller the controller for this seat: the scene's own for the human, and
+	/// for an AI opponent a new one on a host object under this scene, so the next round's
+	/// InitControllers finds and destroys it.
+	/// </summary>
+	void AddPlayerController(BingoRoundData roundData, BingoPlayerData playerData) {
+		if (playerData.Mode == BingoPlayerMode.Human) {
+			playerController.SetRoundData(roundData, playerData);
+			controller.PlayerControllers.Add(playerController);
+		} else {
+			var playerHost = new GameObject(playerData.Name + "_Host");
+			playerHost.transform.parent = this.transform;
+			var aiController = playerHost.AddComponent<AIBingoPlayerController>();
+			aiController.SetRoundData(roundData, playerData);
+			controller.PlayerControllers.Add(aiController);
+		}
 	}
 
 	/// <summary>
@@ -111,16 +135,7 @@
 		controller.RoundData = roundData;
 
 		foreach (var playerData in roundData.Players) {
-			if (playerData.Mode == BingoPlayerMode.Human) {
-				playerController.SetRoundData(roundData, playerData);
-				controller.PlayerControllers.Add(playerController);
-			} else {
-				var playerHost = new GameObject(playerData.Name + "_Host");
-				playerHost.transform.parent = this.transform;
-				var aiController = playerHost.AddComponent<AIBingoPlayerController>();
-				aiController.SetRoundData(roundData, playerData);
-				controller.PlayerControllers.Add(aiController);
-			}
+			AddPlayerController(roundData, playerData);
 		}
 	}
 
